A row of ships at the start of a battle is always exactly one ship deep. The shape that callers pass has three components, but only width and height count; the third is silently ignored. A large group can therefore only spread sideways and upwards, never form a deep block.

Let the third component set the row's depth relative to its width and height. The front of the row should stay at the given position, with the rest behind it, and the returned offset must clear the whole block. A depth of zero must give exactly today's placement.

PlaceShips takes its shape as a Vector3, but the column calculation reads only shape.X and shape.Y. Each ship's place is the position plus an offset along right and an offset along up, with nothing along forward, so every ship ends up in the same plane. The method then returns forward * -cell, which is the depth of a single layer. A caller who sets shape.Z gets no error and no effect, and that is the gap I want to close.

The obvious home for the new setting is shape.Z itself. It is already in the signature, it sits beside the two proportions it belongs with, and the calls in the battle calculator all pass 0 there. If zero or less means one rank, those calls keep their layout and no signature has to change. A separate parameter for the number of ranks would also work, but it would mix an absolute count with relative proportions and would need adjusting whenever the fleet size changes.

For a true three-way proportion, columns, lines and ranks are X, Y and Z times a common factor, and their product is the number of ships. Solving for the ranks gives the cube root of count * Z * Z / (X * Y). When Y is zero the existing comment promises a single line, so only width and depth share the ships, and the ranks become the square root of count * Z / X. When X is not positive there is no width to compare the depth with. The present code puts all ships in one line in that case, and I keep that by returning one rank.

I round the ranks to the nearest whole number and clamp them between 1 and the ship count. The clamp runs on the double before the cast to int, because an extreme proportion could give a value that does not fit an int. Ships per rank is then the count divided by the ranks, rounded up, and the existing column and line formulas work on that number instead of the full count. With one rank the two numbers are equal, so the formulas give what they give now.

Rounding up has a consequence. Five ships with shape (1, 1, 3.5) ask for about 3.9 ranks, so 4, which makes two ships per rank, and two per rank fill only three ranks. If I returned four cells, the next row would start behind an empty layer. So I count the ranks again from the ships per rank, and the returned offset is three cells.

Take eight ships with shape (1, 0.25, 0.5). Today the depth is ignored: the square root of 32 rounds up to 6 columns, there are 2 lines, and the offset is one cell. With the new rule the cube root of 8 gives 2 ranks of 4 ships, each rank is 4 columns by 1 line, the second rank stands one cell behind the first, and the offset is two cells. With shape (1, 0.25, 0) the same eight ships still get 6 columns, 2 lines and one cell.

The front rank has to stay on position rather than the block being centred on it in depth. Callers add each returned offset to the position and place the next row there, so a block centred in depth would push its front half towards the row ahead. The comments that call the whole block centred on position need to say this. Ships fill the front rank first in list order, and a short last rank starts at the first column, just as a short last line does now.

A test should pin down the zero-depth case against the current positions and offset, the eight-ship case with both ranks and a two-cell offset, and the five-ship case where the offset matches the ranks actually filled. A flat shape with depth, such as (1, 0, 1) with nine ships, should give three ranks of three in a single line. It is also worth checking that yaw is the same in every rank, since the whole block faces one way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lays out one row of ships for the start of a battle: a block across the line of battle,
-    /// facing the enemy, centred on the given position.
+    /// facing the enemy, its front rank centred on the given position and any further ranks
+    /// behind it.
     /// </summary>
     class ShipPlacement
     {
@@ -16,10 +17,12 @@
         private const float gap = 10.0f;
 
         /// <summary>
-        /// Places the ships in a block centred on position, facing forward. shape.X and shape.Y
-        /// give the block's width and height relative to each other (1, 0.25: four times as wide
-        /// as high; 1, 0.05: nearly one line). Returns how far the next row has to start behind
-        /// this one: the block's depth against forward, or nothing for an empty list.
+        /// Places the ships in a block facing forward, its front rank centred on position.
+        /// shape.X and shape.Y give the block's width and height relative to each other (1, 0.25:
+        /// four times as wide as high; 1, 0.05: nearly one line). shape.Z gives its depth on the
+        /// same scale: the ships then stand in ranks behind each other, filled from the front;
+        /// 0 keeps them all in one rank. Returns how far the next row has to start behind this
+        /// one: the block's depth against forward, or nothing for an empty list.
         /// </summary>
         public Vector3 PlaceShips(Vector3 position, Vector3 forward, Vector3 shape, List<BattleShip> ships)
         {
@@ -39,25 +42,33 @@
                 cell = Math.Max(cell, ship.Size * 2 + gap);
             }
 
-            // Columns and lines follow the shape: n ships in c columns and l lines with c:l close
-            // to shape.X:shape.Y. A flat shape gives one line.
-            int columns = ships.Count;
+            // Every rank but the last holds the same number of ships. Rounding that number up can
+            // fill fewer ranks than the shape asks for, so they are counted again.
+            int ranks = CountRanks(ships.Count, shape);
+            int perRank = (ships.Count + ranks - 1) / ranks;
+            ranks = (ships.Count + perRank - 1) / perRank;
+
+            // Columns and lines of a rank follow the shape: n ships in c columns and l lines with
+            // c:l close to shape.X:shape.Y. A flat shape gives one line.
+            int columns = perRank;
             if (shape.Y > 0 && shape.X > 0)
             {
-                columns = (int)Math.Ceiling(Math.Sqrt(ships.Count * shape.X / shape.Y));
-                columns = Math.Min(Math.Max(columns, 1), ships.Count);
+                columns = (int)Math.Ceiling(Math.Sqrt(perRank * shape.X / shape.Y));
+                columns = Math.Min(Math.Max(columns, 1), perRank);
             }
-            int lines = (ships.Count + columns - 1) / columns;
+            int lines = (perRank + columns - 1) / columns;
 
             float yaw = (float)Math.Atan2(forward.X, forward.Z);
 
             for (int i = 0; i < ships.Count; i++)
             {
-                int column = i % columns;
-                int line = i / columns;
+                int rank = i / perRank;
+                int column = i % perRank % columns;
+                int line = i % perRank / columns;
                 Vector3 place = position
                     + right * ((column - (columns - 1) / 2.0f) * cell)
-                    + up * ((line - (lines - 1) / 2.0f) * cell);
+                    + up * ((line - (lines - 1) / 2.0f) * cell)
+                    + forward * (-rank * cell);
 
                 ships[i].Position = place;
                 ships[i].PositionLast = place;
@@ -65,7 +76,26 @@
                 ships[i].YawLast = yaw;
             }
 
-            return forward * -cell;
+            return forward * (-ranks * cell);
+        }
+
+        /// <summary>
+        /// Number of ranks that brings the block's depth close to shape.Z, measured against
+        /// shape.X and shape.Y. One rank if the shape has no depth or no width.
+        /// </summary>
+        private static int CountRanks(int count, Vector3 shape)
+        {
+            if (shape.Z <= 0 || shape.X <= 0)
+            {
+                return 1;
+            }
+
+            // A flat shape has one line, so only width and depth share the ships.
+            double ranks = shape.Y > 0
+                ? Math.Pow(count * shape.Z * shape.Z / (shape.X * shape.Y), 1.0 / 3.0)
+                : Math.Sqrt(count * shape.Z / shape.X);
+
+            return (int)Math.Min(Math.Max(Math.Round(ranks), 1), count);
         }
     }
 }
